The quest panel shows only as many quests as it has slots. When a position has more, the rest can never be seen, and a pending quest makes this worse because it takes the first slot. The reverse case is also wrong: with fewer quests than slots, the spare slots stay visible and keep the quest from an earlier binding. Let players step forward and back through the whole list from optional buttons on the panel, in both binding modes. Binding should open at the start, and slots without a quest should be hidden and hold nothing.

Both binding methods build QuestList the same way. They clear it, add the pending quest if there is one, look up the world position and append its quests. They then walk the slots with j and write QuestList[j] into slot j. Nothing ties the length of the list to the number of slots, so the loop simply ends when the slots run out.

This means any quest at an index at or beyond _slots.Length is loaded and then never shown. The pending quest sharpens the problem. It is added first and pushes every world quest down one place, so a position that just fits the panel loses its last quest as soon as something is pending. The player gets no hint that a quest is missing.

The opposite case has its own fault. Each method first activates every slot, and the main loop then breaks once j reaches QuestList.Count. The slots after that point are active but not rewritten, so they keep whatever text and BoundData they had. After moving from a busy position to a quiet one, the panel still offers the old position's quests, and ShowGoldRewardHint would happily read one of them back through BoundData.

I treat these as one piece of work, because stepping through a list needs both answers. The last page is usually short, and without clearing, its spare slots would repeat quests from the page before. So a page becomes a window onto QuestList: a start index, plus a rule for slots that fall past the end.

Take four slots, one pending quest and five world quests, which makes six entries. Today slots 0 to 3 show entries 0 to 3, and entries 4 and 5 are unreachable. With the page start at 0 the first view is the same. Stepping forward checks 0 + 4 < 6 and moves the start to 4, so slots 0 and 1 show entries 4 and 5 while slots 2 and 3 are hidden. Another step checks 4 + 4 < 6, which is false, so nothing happens. Stepping back returns the start to 0.

Now take the same four slots, first bound to a position with four quests and then to one with a single quest and nothing pending. Today slot 0 is rewritten and slots 1 to 3 stay active with the earlier quests. With the new rule, index 1 already fails the test against a count of 1, so slots 1 to 3 are cleared and hidden. The loop has to continue where it used to break, because every remaining slot needs the same treatment.

The two binding modes do not write a slot alike. The summary on BindSlotRewards says it uses a different separator and split indices, and its check label comes from BuildQuestLabel4. Turning a page must therefore redraw in the mode that was bound last. I keep that as a delegate set by the binding method, so the page code needs no knowledge of either format, and a third mode would only have to supply its own drawing method.

I considered calling the binding method again with an offset. That would mean remembering obj and repeating the position lookup on every step, and the pending quest could change between two steps and shift every index. Turning pages over the list that was loaded at binding time is steadier: a quest can't be skipped or shown twice just because the list moved underneath. A fresh binding still picks up new quests.

I also considered merging the two slot loops completely. The loading half is identical, so it becomes one shared method, which keeps the order of the list in a single place. The reward halves differ in enough details that folding them together would bury the paging work under parameters, so each mode keeps its own loop and only the start and end of that loop change.

Clearing a spare slot means more than hiding it. Its BoundData goes to null so that no quest from another page can be read back, and its reward objects leave slotNames so that ShowTooltip3 finds nothing for them. For the same reason, a reward object that is hidden inside a filled slot drops its entry too. With every slot now either shown or cleared in the main loop, the separate loop that activates all slots first has no purpose and goes away.

The controls are two optional Button fields on the panel. When a button is assigned, it is shown only if a page lies in its direction, so a list that fits in the slots shows neither. When none is assigned, the panel works as before apart from the spare slots. The prefab still has to receive the buttons and have their click events pointed at the two public page methods; that is a scene asset change and separate from this code.

The boundaries need care. With exactly as many quests as slots, 0 + 4 < 4 is false, so no empty second page exists. An empty list hides every slot. Stepping back subtracts a full page, and since the start only ever moves by _slots.Length from 0, it cannot go negative. Stepping before anything is bound does nothing, because the forward check also requires a drawing method and the backward check requires a start above 0.

Both binding methods keep their names and signatures, and the first page puts the same quests in the same slots as today. BuildQuestLabel2, which other parts of the panel call for their note and rule texts, is not involved. One thing worth checking is whether other code walks _slots after a binding and expects every BoundData to be set; a spare slot now answers null there, where it could previously answer with an outdated quest.

Tests should pin the six-entry case in both modes: the quests on each page, the two hidden slots with null BoundData at the end, and no movement past either end. A second case should bind a full position and then a nearly empty one, and check that no earlier quest survives. A third should turn to the second page and bind again, expecting the start of the new list. The exact-fit case deserves its own check, because an off-by-one in the forward test would show up there first.

@@ -1,11 +1,13 @@
 /*
  * Fills the quest panel's slots and builds the confirmation dialogs that are opened from those
  * slots. The quest list is rebuilt from the pending quest, if there is one, followed by the quests
- * of the chosen world position. Each slot is written from its quest, and the slot keeps the quest
- * as BoundData. Each reward object's id goes into slotNames, where the tooltip handlers look it
- * up. A binding method must run before the hint and tooltip methods, because they read only what
- * binding stored. The hint methods check deck stats against a hero value, then open a message box
- * whose confirm action comes from a QuestActionContext.
+ * of the chosen world position. The list is shown in pages of as many quests as there are slots:
+ * binding opens the first page, and the page methods step through the rest. Each slot is written
+ * from its quest, and the slot keeps the quest as BoundData. Slots that a short page leaves over
+ * are cleared and hidden. Each reward object's id goes into slotNames, where the tooltip handlers
+ * look it up. A binding method must run before the hint and tooltip methods, because they read
+ * only what binding stored. The hint methods check deck stats against a hero value, then open a
+ * message box whose confirm action comes from a QuestActionContext.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 {
     public partial class Ui_Quest : Ui_Generic
     {
+        // Optional page buttons, whose click events call ShowNextQuestPage and
+        // ShowPreviousQuestPage. Without them the panel stays on its first page.
+        [SerializeField] private Button nextQuestButton;
+        [SerializeField] private Button previousQuestButton;
+
+        // Index in QuestList of the quest shown in slot 0.
+        private int questPageStart;
+
+        // Writes the current page into the slots. The binding method that ran last sets it, so a
+        // page turn keeps that method's labels and reward format.
+        private Action questPageDraw;
+
+        private bool HasNextQuestPage => questPageDraw != null && questPageStart + _slots.Length < QuestList.Count;
+        private bool HasPreviousQuestPage => questPageStart > 0;
+
         /// <summary>
         /// Builds a label for a quest from three pieces. The first piece is chosen by the text
         /// before '{' in _check, and unmatched keys fall back to "allAtkBase". The second comes
@@ -70,7 +87,7 @@
 
         /// <summary>
         /// Reads the reward id that binding stored for this object. An object that binding never
-        /// registered yields null, so nothing is shown.
+        /// registered, or that the current page leaves unused, yields null, so nothing is shown.
         /// </summary>
         public void ShowTooltip3(GameObject go)
         {
@@ -127,8 +144,8 @@
                 flag = false;
             }
 
-            // The slot must already have been bound by BindQuests or BindSlotRewards. Otherwise
-            // the as-cast gives null and reading _name fails.
+            // The slot must show a quest of the current page. For a slot that was never bound, or
+            // that a short page left over, the as-cast gives null and reading _name fails.
             context.quest = slot.BoundData as Save_Quest;
             // The dialog gets context.aee as its confirm action. Owner and quest are set on the
             // context beforehand, so they are in place when the action runs.
@@ -207,8 +224,18 @@
 
         public override void BindQuests(object obj)
         {
-            // The pending quest, when present, is added first, so it takes slot 0 and every world
-            // quest moves down one slot.
+            LoadQuestList(obj);
+            questPageDraw = DrawQuestPage;
+            ShowQuestPage(0);
+        }
+
+        /// <summary>
+        /// Rebuilds QuestList for the world position named by obj. Both binding methods use it.
+        /// </summary>
+        private void LoadQuestList(object obj)
+        {
+            // The pending quest, when present, is added first, so it takes slot 0 of the first page
+            // and every world quest moves down one place.
             QuestList.Clear();
             var complete = CardDraw.GetPendingQuest();
             if (complete != null)
@@ -221,25 +248,26 @@
             worldPos = GameState.GetWorldPos(strResult);
             List<Save_Quest> global40 = worldPos._quest;
             QuestList.AddRange(global40);
-
-            // Both loops start at 0. Slot j always shows QuestList[j].
-            for (int i = 0; i < _slots.Length; i++)
-            {
-                ObjectUtil.SetActive(_slots[i].gameObject, true);
-            }
-
+        }
+
+        /// <summary>
+        /// Writes the current page in the format of BindQuests.
+        /// </summary>
+        private void DrawQuestPage()
+        {
+            // Slot j shows the quest that lies j places after the start of the page.
             for (int j = 0; j < _slots.Length; j++)
             {
-                // Slots at or past QuestList.Count are not rewritten. They stay active from the
-                // first loop and keep their earlier content and BoundData.
-                if (j >= QuestList.Count)
-                {
-                    break;
+                int index = questPageStart + j;
+                if (index >= QuestList.Count)
+                {
+                    ClearQuestSlot(j);
+                    continue;
                 }
 
                 var slot = _slots[j];
                 ObjectUtil.SetActive(slot.gameObject, true);
-                var quest = QuestList[j];
+                var quest = QuestList[index];
                 slot.TitleText.text = quest._name;
                 slot.ProgressText.text = quest._desc;
                 slot.CheckText.text = BuildQuestLabel1(quest);
@@ -277,6 +305,8 @@
                     }
                     else
                     {
+                        // The id may be left from a quest shown here earlier.
+                        slotNames.Remove(item);
                         ObjectUtil.SetActive(item, false);
                     }
                 }
@@ -342,36 +372,32 @@
         }
 
         /// <summary>
-        /// Same as BindQuests, except it uses a different separator and split indices.
+        /// Same as BindQuests, except its pages use a different separator and split indices.
         /// </summary>
         public override void BindSlotRewards(object obj)
         {
-            QuestList.Clear();
-            var complete = CardDraw.GetPendingQuest();
-            if (complete != null)
-            {
-                QuestList.Add(complete);
-            }
-            var strResult = obj as string;
-            worldPos = GameState.GetWorldPos(strResult);
-            List<Save_Quest> global40 = worldPos._quest;
-            QuestList.AddRange(global40);
-
-            for (int i = 0; i < _slots.Length; i++)
-            {
-                ObjectUtil.SetActive(_slots[i].gameObject, true);
-            }
-
+            LoadQuestList(obj);
+            questPageDraw = DrawRewardPage;
+            ShowQuestPage(0);
+        }
+
+        /// <summary>
+        /// Writes the current page in the format of BindSlotRewards.
+        /// </summary>
+        private void DrawRewardPage()
+        {
             for (int j = 0; j < _slots.Length; j++)
             {
-                if (j >= QuestList.Count)
-                {
-                    break;
+                int index = questPageStart + j;
+                if (index >= QuestList.Count)
+                {
+                    ClearQuestSlot(j);
+                    continue;
                 }
 
                 var slot = _slots[j];
                 ObjectUtil.SetActive(slot.gameObject, true);
-                var quest = QuestList[j];
+                var quest = QuestList[index];
                 slot.TitleText.text = quest._name;
                 slot.ProgressText.text = quest._desc;
                 // The label comes from BuildQuestLabel4, and items are loaded through
@@ -405,6 +431,7 @@
                     }
                     else
                     {
+                        slotNames.Remove(item);
                         ObjectUtil.SetActive(item, false);
                     }
                 }
@@ -414,6 +441,61 @@
         }
 
         /// <summary>
+        /// Shows the quests that follow the current page. On the last page it does nothing.
+        /// </summary>
+        public void ShowNextQuestPage()
+        {
+            if (HasNextQuestPage)
+            {
+                ShowQuestPage(questPageStart + _slots.Length);
+            }
+        }
+
+        /// <summary>
+        /// Shows the quests that precede the current page. On the first page it does nothing.
+        /// </summary>
+        public void ShowPreviousQuestPage()
+        {
+            if (HasPreviousQuestPage)
+            {
+                ShowQuestPage(questPageStart - _slots.Length);
+            }
+        }
+
+        /// <summary>
+        /// Draws the page that begins at the given index of QuestList, then shows only the page
+        /// buttons that lead to another page.
+        /// </summary>
+        private void ShowQuestPage(int start)
+        {
+            questPageStart = start;
+            questPageDraw();
+            if (nextQuestButton != null)
+            {
+                ObjectUtil.SetActive(nextQuestButton.gameObject, HasNextQuestPage);
+            }
+            if (previousQuestButton != null)
+            {
+                ObjectUtil.SetActive(previousQuestButton.gameObject, HasPreviousQuestPage);
+            }
+        }
+
+        /// <summary>
+        /// Hides a slot that has no quest on the current page and drops what an earlier quest left
+        /// in it, so neither the hint nor the tooltip methods can read that quest.
+        /// </summary>
+        private void ClearQuestSlot(int slotIndex)
+        {
+            var slot = _slots[slotIndex];
+            for (int k = 0; k < slot.RewardObjects.Length; k++)
+            {
+                slotNames.Remove(slot.RewardObjects[k]);
+            }
+            slot.BoundData = null;
+            ObjectUtil.SetActive(slot.gameObject, false);
+        }
+
+        /// <summary>
         /// The body matches ShowTooltip3: it looks up the stored reward id and calls
         /// ShowItemDescription when one is found.
         /// </summary>
